ConditionValue converts its operand only while it is being constructed. Afterwards SetType changes the type code and leaves the value in its old form, and SetValue stores whatever it is given, so the two can disagree and GetValueAsString then fails on a cast. Let callers ask SetType and SetValue for the same conversion the constructor offers. Changing the type should carry the current value over, including from dotted parts back to text. An operand with no value simply takes the new type, and a failed conversion must leave the operand as it was. Existing calls keep behaving as they do now.

ConditionValue pairs a value with a type code, and the form of the value depends on that code: 1 keeps it as given, 2 wants an integer, 3 wants four parts split from a dotted string. The constructor takes bConvert and can bring a raw value into the right form. Once the object exists, that service is gone. SetType(int) assigns m_nValueType and nothing else, and SetValue(object) assigns m_objValue and nothing else.

That matters because GetValueAsString trusts the type code completely. For type 1 it casts m_objValue to string, and for type 3 it casts it to object[]. Take an operand built from "10.0.0.1" as type 1 and then given SetType(3). The value is still the string, the code now says 3, and the next GetValueAsString throws an InvalidCastException. The reverse fails as well: a type 3 operand holding its parts, given SetType(1), runs into the string cast. With type 2 the mismatch is quieter, since SetValue("42") leaves a string where a reader of GetValue would expect an integer.

A caller can work around this by constructing a fresh ConditionValue, and PTExpression does always go through the constructor, in one place passing a variable for the conversion flag. That works when the raw value is at hand. It is clumsy when only the type changes, because the caller must first turn the present value back into text and then replace the object everywhere it is held. The class already knows how to do both halves, so the option belongs here.

I want the setters to reuse the constructor's conversion instead of carrying a second copy. The simplest route is to let the constructor body become a private StoreValue(objValue, nValueType, bConvert), with the constructor just calling it. The rules for each type code then stay in one place, and a setter that converts cannot drift away from what construction does. I keep StoreValue private and non-virtual so that the constructor does not end up calling something a subclass might override.

One ordering detail has to change for this to be safe. At present m_nValueType is assigned before any conversion starts. In a constructor that is harmless, because an exception means nobody receives the object. On a live operand it would leave the new type next to the old value, which is exactly the disagreement I am trying to remove. So StoreValue assigns the type as its last step. The other half of the guarantee is that each conversion branch stores only a finished result; a test with a failing conversion should hold that down.

The options appear as two-argument forms of SetType and SetValue, with the same bConvert meaning as in the constructor. Making the one-argument forms convert would be shorter, but it would alter what they do for anyone who sets a type first and an already prepared value afterwards. In between those two calls the value legitimately does not match, and a conversion there could throw. So SetType(int) and SetValue(object) stay plain assignments. IValue needs nothing new; a caller holding that interface probably has to cast to reach the new forms, as PTExpression already does for GetValueAsString.

For SetType with conversion, the common ground between the types is text. A string is used directly, an array is joined with dots, and anything else goes through XPConvert.ToString. I look at the form of the value and not at the current type code, because the two may already disagree: an operand stored unchecked as type 3 with a raw string is a good candidate for being converted now, and calling GetValueAsString on it would throw. Joining the parts is needed both here and in GetValueAsString, so that loop moves into a private JoinParts, and the type 3 case keeps its cast to object[] and its output.

With the new forms, the earlier example reads differently. The type 1 operand holding "10.0.0.1", given SetType(3, true), ends up holding the four parts 10, 0, 0 and 1, and GetValueAsString gives "10.0.0.1". A following SetType(1, true) joins them into the plain string "10.0.0.1", which the string cast accepts. On a type 2 operand, SetValue("42", true) stores the integer 42, not the string.

A null value has no text to carry over, so SetType with conversion records only the new type in that case, just as the one-argument form does. It therefore does not check the type code either; an unknown code on an empty operand goes unnoticed, as it does with SetType(int) today. SetValue(null, true) is handed to the conversion exactly as the constructor would hand it over, and how the helpers treat null for types 2 and 3 still has to be checked.

Some conversions make little sense, such as four dotted parts to an integer. I leave the verdict to the conversion itself. Likewise, text with fewer than four parts gets whatever the constructor gives it for type 3. SetValue with conversion expects raw input, so a caller that already holds the split parts should pass false.

Tests should cover the round trip between types 1 and 3, a type 2 operand turned into type 1 and read back as text, a raw string stored unchecked as type 3 and converted later, and a null value changing type. One more should call SetType with an unknown code and bConvert true on a filled operand, expect the exception, and then confirm that GetType and GetValue return what they did before. The text of a type 3 value also deserves a check, because PTExpression saves it as CONDITIONVALUE.

@@ -1,7 +1,8 @@
 /*
  * Wraps a condition operand with a type code: 1 keeps the value as given, 2 converts it to an
  * integer, and 3 splits a dotted string into four parts. GetValueAsString turns each kind back
- * into text, so a type-3 value rejoins its parts with dots.
+ * into text, so a type-3 value rejoins its parts with dots. The constructor and the two-argument
+ * SetType and SetValue convert on request; the one-argument setters store what they are given.
  */
 using com.dalrilia.openfoundation.util;
 using com.dalrilia.server.condition;
@@ -15,7 +16,12 @@
 		private int m_nValueType = -1;
 		public ConditionValue(object objValue, int nValueType, bool bConvert)
 		{
-			this.m_nValueType = nValueType;
+			this.StoreValue(objValue, nValueType, bConvert);
+		}
+		// Shared by the constructor and the converting setters. The type is assigned last, so a
+		// value that cannot be converted leaves the operand as it was.
+		private void StoreValue(object objValue, int nValueType, bool bConvert)
+		{
 			// With bConvert false, the value and type are stored unchecked, so an unknown type
 			// only fails later in GetValueAsString.
 			if (bConvert)
@@ -50,6 +56,7 @@
 			{
 				this.m_objValue = objValue;
 			}
+			this.m_nValueType = nValueType;
 		}
 		public virtual int GetType()
 		{
@@ -59,6 +66,26 @@
 		{
 			this.m_nValueType = nValueType;
 		}
+		// With bConvert true, the current value is carried over to the new type by way of its text.
+		// A null value has no text, so only the type changes.
+		public virtual void SetType(int nValueType, bool bConvert)
+		{
+			if (!bConvert || null == this.m_objValue)
+			{
+				this.SetType(nValueType);
+				return;
+			}
+			object objText = this.m_objValue;
+			if (objText is object[])
+			{
+				objText = JoinParts((object[])objText);
+			}
+			else if (!(objText is string))
+			{
+				objText = XPConvert.ToString(objText);
+			}
+			this.StoreValue(objText, nValueType, true);
+		}
 		public virtual object GetValue()
 		{
 			return this.m_objValue;
@@ -66,6 +93,24 @@
 		public virtual void SetValue(object objValue)
 		{
 			this.m_objValue = objValue;
+		}
+		// With bConvert true, objValue is converted to the current type as the constructor does.
+		public virtual void SetValue(object objValue, bool bConvert)
+		{
+			this.StoreValue(objValue, this.m_nValueType, bConvert);
+		}
+		private static string JoinParts(object[] array)
+		{
+			XPStringBuilder xPStringBuilder = new XPStringBuilder(50);
+			for (int i = 0; i < array.Length; i++)
+			{
+				if (0 != i)
+				{
+					xPStringBuilder.Append(".");
+				}
+				xPStringBuilder.Append(array[i]);
+			}
+			return xPStringBuilder.ToString();
 		}
 		public virtual string GetValueAsString()
 		{
@@ -81,19 +126,7 @@
 			case 1:
 				return (string)this.m_objValue;
 			case 3:
-			{
-				XPStringBuilder xPStringBuilder = new XPStringBuilder(50);
-				object[] array = (object[])this.m_objValue;
-				for (int i = 0; i < array.Length; i++)
-				{
-					if (0 != i)
-					{
-						xPStringBuilder.Append(".");
-					}
-					xPStringBuilder.Append(array[i]);
-				}
-				return xPStringBuilder.ToString();
-			}
+				return JoinParts((object[])this.m_objValue);
 			}
 			PTBase.ThrowExceptionStatic("Error: Invalid Condition Value Type: " + XPConvert.ToString(this.m_nValueType), -2147205114);
 			return null;
